While a dragon is being dragged from the placement list, a drop slot has no way to know that the dragon is over it, so players only find out where it lands after letting go. Callers of SetDragPoint should be able, optionally, to be told when the dragged dragon enters their rect, and which dragon it is, and when it leaves. Only one rect counts as hovered at a time. The leave notice must also arrive on release, before any drop is handled, and when the touch is canceled, the list is set up again or the panel is disabled. Existing two-argument calls keep working unchanged.

A drop point today is a rect plus dragEndEvent, and that callback takes the dragon once the drag is over. Nothing in DragAttachInfo describes the time before that. A slot that wants to light up, or to show that the dragon above it is a poor match, has nothing to hook into, so the player drags blind until the finger lifts.

The cause sits in OnTouchMoved. Its first condition returns when TouchManager.CursorMode is anything but ECursorMode.EMPTY, and the drag start sets the mode to ECursorMode.DRAGON. So every move that happens while the dragon follows the cursor is thrown away by the very check that stops a second drag from starting. Those are exactly the moves I need to look at.

I want to split that case off ahead of the existing condition. If the list is in drag mode, the cursor mode is DRAGON and selectDragon is set, the move updates the hover state and returns. All other moves fall through to the old condition untouched. I include selectDragon because the cursor mode is shared: another component could probably put it into DRAGON too, and a list with nothing selected should not announce a hover for someone else's drag.

For the test of which rect is hit I reuse CheckDropPos instead of writing a second one from the newPos argument. It already yields an index or -1 with false, and the release code probably resolves its target through it as well, which is worth confirming. If hover and drop used different positions or a different order, a slot could light up and then not receive the dragon. With one shared check the hovered slot is the slot that would take the drop, including when two rects overlap.

The state I keep is the hovered DragAttachInfo itself, null when there is none. A reference is enough to detect a change: same entry, nothing to do; different entry, leave the old one and enter the new one. An index would work too, since points only accumulate, but the reference lets the leave path run without going back to the list. Accumulation has one consequence for callers: if the same rect is registered twice, presumably only the earlier entry is ever found, so hover callbacks given on a later registration would stay silent.

I considered a single callback with a bool, and settled on two. Entering needs the dragon so the slot can judge it, and it gets selectDragon.DragonInfo. Leaving needs no dragon, and at some of the moments when a leave has to be sent there may be no selected dragon left to pass. A plain Action for the leave avoids handing out a stale or null value. Both are optional parameters at the end of SetDragPoint, so the dock's call with a rect and RegistDragon compiles as before and simply gets no hover notices. Points registered outside drag mode are still dropped silently, hover callbacks included.

Take two points with hover callbacks, at positions 0 and 1 in the list, and a drag already under way. The pointer moves into rect 0, then a little further inside it, then into rect 1. Under the present lines all three moves meet a cursor mode of DRAGON, return at the first condition, and no slot hears anything. Under the new lines the first move finds index 0 against a hovered entry of null and sends enter to point 0. The second finds the same entry and sends nothing. The third sends leave to point 0 and then enter to point 1.

If the next move goes to empty space, CheckDropPos returns false with Index at -1, the new entry is null, and point 1 gets its leave with no enter following. A point registered without hover callbacks goes through the same transitions, with the null checks skipping the calls, so it can sit beside points that do have them without holding up a neighbour's leave notice.

The first move of a drag needs thought too. The move that starts the drag falls through to the old path, so with the new branch alone a fast flick that lands on a slot and stops there would show nothing. I therefore update the hover once at the end of the drag start, after the cursor mode and the following object are set.

The harder part is making sure every enter is matched by a leave. On release I clear the hover as the first thing in OnTouchEnded, before the null check on selectDragon, so it runs even when the selection has already gone. It also means the slot returns to its normal look before dragEndEvent runs, and whatever the drop handler draws is the last word. SetData sets selectDragon to null, which would stop any further hover updates, so it clears the hover as well.

Two more exits remain. OnDisable unregisters the touch listener, so a panel closed in the middle of a drag probably never hears the release; I clear the hover there, after the existing cleanup, so a misbehaving callback cannot prevent the listener and observer from being removed. OnTouchCanceled is empty today, and it now clears the hover and nothing else. I leave the selection alone there, since resetting the whole drag on cancel is a separate question. The comment calling the remaining events ignored has to stop covering it.

A test should pin the order of notices across two rects, one enter only for repeated moves inside a rect, and leave arriving before the drop callback on release. It should also check one leave, and no second one, for each of cancel, SetData and disabling during a hover, and that a two-argument SetDragPoint still delivers its drop. ClearHover resets the field before it calls out, so a leave callback that itself triggers SetData does not get notified twice.

@@ -19,6 +19,14 @@
 {
     public RectTransform rtAttach;
     public Action<DragonInfo> dragEndEvent;
+    /// <summary>
+    /// Optional. Receives the dragged dragon when it enters the rect.
+    /// </summary>
+    public Action<DragonInfo> hoverEnterEvent;
+    /// <summary>
+    /// Optional. Called once for every enter, when the dragon leaves the rect or the hover ends.
+    /// </summary>
+    public Action hoverExitEvent;
 }
 /// <summary>
 /// 드래곤 편성 탭 컨트롤
@@ -36,6 +44,10 @@
     /// Points accumulate across calls, and SetData does not clear them.
     /// </summary>
     private List<DragAttachInfo> ltDragAttachInfo = new List<DragAttachInfo>();
+    /// <summary>
+    /// The drop point under the dragged dragon, or null when there is none.
+    /// </summary>
+    private DragAttachInfo hoverAttachInfo;
 
     public ReuseableScroller    m_ReuseableScroller;
     public ScrollRect           m_ScrollRect;
@@ -64,6 +76,8 @@
         Input.multiTouchEnabled = true;
         TouchManager.RemoveListenerTouchEvent(this);
         MessageManager.RemoveObserver(gameObject);
+        // No touch events arrive after this, so a hover still open is ended here.
+        ClearHover();
     }
     private void UpdateUI()
     {
@@ -94,15 +108,23 @@
         // callback from it.
         this.isDragMode = isDragMode;
         selectDragon = null;
+        ClearHover();
         RefreshDragonList(sortFirstAttribute);
     }
-    public void SetDragPoint(RectTransform rtAttach, Action<DragonInfo> dragEndEvent)
+    /// <summary>
+    /// Registers a drop rect. The hover callbacks are optional and report the dragged dragon
+    /// entering and leaving the rect before it is released.
+    /// </summary>
+    public void SetDragPoint(RectTransform rtAttach, Action<DragonInfo> dragEndEvent,
+        Action<DragonInfo> hoverEnterEvent = null, Action hoverExitEvent = null)
     {
         // Outside drag mode the point is dropped silently.
         if (isDragMode == false) return;
         DragAttachInfo t = new DragAttachInfo();
         t.rtAttach = rtAttach;
         t.dragEndEvent = dragEndEvent;
+        t.hoverEnterEvent = hoverEnterEvent;
+        t.hoverExitEvent = hoverExitEvent;
         ltDragAttachInfo.Add(t);
     }
     public void SetTouchEvent(Action<DragonInfo> touchEvent)
@@ -215,6 +237,35 @@
         Index = -1;
         return false;
     }
+    /// <summary>
+    /// Finds the drop point under the dragged dragon and reports a change of point. The previous
+    /// point is left before the new one is entered.
+    /// </summary>
+    private void UpdateHover()
+    {
+        int Index = -1;
+        DragAttachInfo current = null;
+        if (CheckDropPos(ref Index) == true)
+        {
+            current = ltDragAttachInfo[Index];
+        }
+        if (current == hoverAttachInfo) return;
+
+        ClearHover();
+        hoverAttachInfo = current;
+        if (current != null && current.hoverEnterEvent != null) current.hoverEnterEvent(selectDragon.DragonInfo);
+    }
+    /// <summary>
+    /// Ends the current hover, if any. The field is reset first, so the exit callback cannot be
+    /// called twice for one enter.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (hoverAttachInfo == null) return;
+        DragAttachInfo previous = hoverAttachInfo;
+        hoverAttachInfo = null;
+        if (previous.hoverExitEvent != null) previous.hoverExitEvent();
+    }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
     #region interface method
@@ -230,6 +281,12 @@
     }
     public void OnTouchMoved(Vector3 lastPos, Vector3 newPos, bool isFirstTouchedUI)
     {
+        // While the selected dragon follows the cursor, a move only updates the hovered drop point.
+        if (isDragMode == true && TouchManager.CursorMode == ECursorMode.DRAGON && null != selectDragon)
+        {
+            UpdateHover();
+            return;
+        }
         if (isDragMode == false || TouchManager.CursorMode != ECursorMode.EMPTY || null == selectDragon)
         { // 이동 모드라면 처리 할 필요 없음
             return;
@@ -254,10 +311,14 @@
 
             SingletoneObject<TouchManager>.Instance.SetCursorMode(ECursorMode.DRAGON);
             SingletoneObject<TouchManager>.Instance.SetCusorFollowGameObject(useDragon.gameObject, new Vector3(1,1,1));
+            // The drag may already start over a drop point.
+            UpdateHover();
         }
     }
     public void OnTouchEnded(Vector3 pos, bool isFirstTouchedUI)
     {
+        // The hover ends before the drop is handled, even when the selection is already gone.
+        ClearHover();
         if (null == selectDragon) return;
         // The element's icon is restored whether or not the drop hits a target.
         selectDragon.SetActiveContent(true);
@@ -275,10 +336,16 @@
         m_ScrollRect.enabled = true;
     }
     /// <summary>
+    /// A canceled touch ends the hover and leaves the selection as it is.
+    /// </summary>
+    public void OnTouchCanceled(Vector3 pos, bool isFirstTouchedUI)
+    {
+        ClearHover();
+    }
+    /// <summary>
     /// The remaining touch events are ignored.
     /// </summary>
     public void OnTouchStationary(Vector3 pos, float time, bool isFirstTouchedUI) { }
-    public void OnTouchCanceled(Vector3 pos, bool isFirstTouchedUI) { }
     public void OnLongTouched(Vector3 pos, bool isFirstTouchedUI) { }
     public void OnClicked(Vector3 pos, bool isFirstTouchedUI) {}
     public void OnPinchUpdated(float offset, float zoomSpeed, bool isFirstTouchedUI) {}
